The Multiple Traces tests spell out the same things over and over. The channel names are built by string concatenation in one test and written as literals in two others. The range label lookup appears three times. The "set the bar value, then raise OnScroll" sequence appears twice. Checking a range means pairing two asserts by hand each time. This makes the tests harder to read, and adding another range step or another channel check means copying the same lines again. The tests should say what they check once and in one place, with every existing assertion kept as strict as it is now.

Each test reaches its channels and controls directly. The first test builds "MultipleInput" + (i + 1) and "Input" + (i + 1) + "Sinewave" inside its loop. The manual-input test looks up "MultipleInput2" as a literal. The grid test looks up "Input2Sinewave" as a literal. That is one naming rule written three ways. If the rule for channel names ever needs adjusting, every one of those places has to be found and kept in step.

The range test has the heaviest repetition. It calls Ui.Field<Label>(form, "lblMultipleTracesTrendRange").Text three times, each next to an Assert.Equal on trend.Range. A range and its label are really one expectation, but each check is written as two unrelated asserts. Moving the bar is also written twice as "bar.Value = n; Ui.Raise(bar, "OnScroll", EventArgs.Empty);". The explanation of why OnScroll has to be raised by hand is attached to the first of those pairs only.

I want small private helpers on the test class. Input(number) and Sinewave(number) return the channel for a 1-based number, so the naming rule lives in one spot. DragRangeBar(value) fetches the track bar, sets its value and raises OnScroll the way a user's drag would. The comment about Scroll not being raised moves into that helper, so it describes the only code that does this. AssertRange(seconds, label) asserts trend.Range and the label text together.

I am keeping these as methods rather than caching the channels or the bar in fields from the constructor. The constructor already caches trend and slider, but the channels are only needed by some tests, and each helper is a single lookup. Fields for all six channels would do work in every test and hide which channels a given test actually touches. Methods that take the number keep the call sites as readable as the literals they replace, for example Input(2) instead of Ui.Channel(form, "MultipleInput2").

The numbering needs care. Needles and traces are indexed from 0 and channels are numbered from 1, so the first test still passes i + 1. For i of 0 the old loop asked for "MultipleInput1" and "Input1Sinewave". The new loop calls Input(1) and Sinewave(1), which build exactly the same strings. For i of 2 both forms give "MultipleInput3" and "Input3Sinewave". The comment above the loop currently explains how the names come from the index. Since the helpers now hide the strings, I am rewording that comment to state the 0-to-1 pairing instead. The timing comment and the order of PumpUntilWritten, the difference snapshot and the asserts stay exactly as they are.

AssertRange takes an int. Today Assert.Equal(10, trend.Range) infers its type from the int literal and from Range. Passing an int parameter into the same Assert.Equal call gives the same inference, whatever numeric type Range has. So AssertRange(10, "10 Seconds") checks precisely what the two old lines checked. DragRangeBar(0) followed by AssertRange(1, "1 Second") still pins the singular label. DragRangeBar(2) followed by AssertRange(3, "3 Seconds") still pins the plural label and the offset by one. No assertion is dropped or loosened. The freeze checkbox check after the range steps is left alone.

In the grid test, the string passed to the Source property descriptor stays the literal "Input2Sinewave". That string is the input a property grid would hand over, so it belongs spelled out. Only the expected channel on the other side of Assert.Same goes through Sinewave(2). This also means the test now checks the descriptor's name lookup against the helper's naming rule, not against a second copy of the same literal.

Nothing outside this class uses these helpers. The new methods are private and the test method names are unchanged, so test discovery and any filters by name behave as before. The four tests should still pass with identical expectations. The payoff is that a new range step is now two short lines, and a check on another channel is a single call.

@@ -29,15 +29,39 @@
 			slider = Ui.Field<SliderMultiNeedle>(form, "sliderMultipleTraces");
 		}
 
+		private NumericChannel Input(int number)
+		{
+			return Ui.Channel(form, "MultipleInput" + number);
+		}
+
+		private NumericChannel Sinewave(int number)
+		{
+			return Ui.Channel(form, "Input" + number + "Sinewave");
+		}
+
+		private void DragRangeBar(int value)
+		{
+			// Setting Value doesn't raise Scroll, so OnScroll is raised as a user's drag would raise it.
+			TrackBar bar = Ui.Field<TrackBar>(form, "barMultipleTracesTrendRange");
+			bar.Value = value;
+			Ui.Raise(bar, "OnScroll", EventArgs.Empty);
+		}
+
+		private void AssertRange(int seconds, string label)
+		{
+			Assert.Equal(seconds, trend.Range);
+			Assert.Equal(label, Ui.Field<Label>(form, "lblMultipleTracesTrendRange").Text);
+		}
+
 		[Fact]
 		public void ThreeNeedlesFeedTheirSineWavesToTheInputsThatTheTracesPlot()
 		{
-			// The names come from the index: i of 0 gives "MultipleInput1" and "Input1Sinewave".
+			// Needles and traces count from 0 and channels from 1: index 0 pairs MultipleInput1 with Input1Sinewave.
 			NumericChannel[] inputs = new NumericChannel[3], sines = new NumericChannel[3];
 			for (int i = 0; i < 3; i++)
 			{
-				inputs[i] = Ui.Channel(form, "MultipleInput" + (i + 1));
-				sines[i] = Ui.Channel(form, "Input" + (i + 1) + "Sinewave");
+				inputs[i] = Input(i + 1);
+				sines[i] = Sinewave(i + 1);
 			}
 			// The differences are taken just after the first input is written, before any
 			// assertion, so each input is still within 10 of its sine.
@@ -65,7 +89,7 @@
 				Assert.Null(needle.SourceChannel);
 				Assert.Equal(SliderNeedleStyles.Manual, needle.Style);
 			}
-			NumericChannel input = Ui.Channel(form, "MultipleInput2");
+			NumericChannel input = Input(2);
 			double held = input.Value;
 			Ui.Pump(300);
 			Assert.Equal(held, input.Value);
@@ -74,19 +98,12 @@
 		[Fact]
 		public void FreezeAndRangeSetTheTrend()
 		{
-			Assert.Equal(10, trend.Range);
-			Assert.Equal("10 Seconds", Ui.Field<Label>(form, "lblMultipleTracesTrendRange").Text);
-			TrackBar bar = Ui.Field<TrackBar>(form, "barMultipleTracesTrendRange");
-			// Setting Value doesn't raise Scroll, so OnScroll is raised as a user's drag would
-			// raise it. Bar 0 gives a range of 1 with the singular "1 Second", and bar 2 gives 3.
-			bar.Value = 0;
-			Ui.Raise(bar, "OnScroll", EventArgs.Empty);
-			Assert.Equal(1, trend.Range);
-			Assert.Equal("1 Second", Ui.Field<Label>(form, "lblMultipleTracesTrendRange").Text);
-			bar.Value = 2;
-			Ui.Raise(bar, "OnScroll", EventArgs.Empty);
-			Assert.Equal(3, trend.Range);
-			Assert.Equal("3 Seconds", Ui.Field<Label>(form, "lblMultipleTracesTrendRange").Text);
+			AssertRange(10, "10 Seconds");
+			// Bar 0 gives a range of 1 with the singular "1 Second", and bar 2 gives 3.
+			DragRangeBar(0);
+			AssertRange(1, "1 Second");
+			DragRangeBar(2);
+			AssertRange(3, "3 Seconds");
 
 			Ui.Field<CheckBox>(form, "chkMultipleTracesFreeze").Checked = true;
 			Assert.True(trend.Freeze);
@@ -100,7 +117,7 @@
 			TypeDescriptor.GetProperties(trend)["Freeze"].SetValue(trend, true);
 			Assert.True(Ui.Field<CheckBox>(form, "chkMultipleTracesFreeze").Checked);
 			TypeDescriptor.GetProperties(trend.Traces[1])["Source"].SetValue(trend.Traces[1], "Input2Sinewave");
-			Assert.Same(Ui.Channel(form, "Input2Sinewave"), trend.Traces[1].SourceChannel);
+			Assert.Same(Sinewave(2), trend.Traces[1].SourceChannel);
 		}
 	}
 }
